The media engine is offered to the app as one wide interface, IBBMusicSyncAPI, which mixes device connection, running transfers, the album art cache and media sources. A presenter or pane that follows only one of these must still depend on all of it, and a stand-in for a test has to supply every member. Let code depend on just the area it uses, with related calls and events found together. Everything that takes IBBMusicSyncAPI today must go on working unchanged, with the same member names, signatures and documented behaviour, and an engine must be usable wherever a single area is asked for.

IBBMusicSyncAPI declares everything the engine can do on a single type whose only base is IDisposable. Start-up and GetService sit next to the device properties, then come the default media sources, the drive and connection calls, StopTransfer, the album art cache calls, and a long run of events. Nothing in the type says which of these belong together, and nothing smaller can be asked for.

The cost falls on the consumers. I know that the presenters each attach to a small part: the progress presenter listens to AlbumArtImportProgress, the album pane calls AlbumArtCacheCancelLoading, and the options presenter listens to DefaultDriveSet. Each of them receives the right to re-initialise or dispose the engine along with the one thing it needs, and its constructor says nothing about what it really uses.

Order adds to the problem. StopTransfer stands between RetryLastConnectionAttempt and the album art calls, while SyncStarted and SyncCompleted come much later. AlbumArtCacheBeginLoading is separated from AlbumArtImportStarted by all the connection events. GetMusicSources sits among the device members, far from DataSourceLoadFailed. Someone looking for how to stop a run and learn how it ended has to read past unrelated contracts.

The members fall into four areas, so I give each its own interface. IDeviceConnectionAPI holds the device properties, the drive and connection calls and the connection events. ISyncTransferAPI holds StopTransfer and the three sync events. IAlbumArtCacheAPI holds the two cache calls and the three import events. IMediaSourceAPI holds the desktop defaults, GetMusicSources, DataSourceLoadFailed and the two events about the source application.

IBBMusicSyncAPI then inherits all four, plus IDisposable as before. What stays declared directly on it is what concerns the engine as a whole: InitializeMediaSync and GetService. PictureDestinationChanging stays there too. It is neither about a device connection nor about a media source being read, and an interface holding one event would be a poor trade, so I move it up beside GetService instead of forcing it into an area.

Inheritance is what keeps this compatible for callers. Member lookup on an interface type includes its base interfaces, so an expression such as _api.DeviceDetached += handler on a field of type IBBMusicSyncAPI binds to the same event with the same delegate type. I keep each name in exactly one of the four interfaces, because the same name inherited from two of them would make that lookup ambiguous. No name is repeated across them, and none of them declares Dispose.

I consider leaving the wide interface alone and adding the narrow ones beside it with copied signatures. That looks safer but is worse: the engine would not satisfy them until its class declared them as well, every contract would be written twice, and the remarks on StopTransfer or GetMusicSources would drift apart. Grouping the members with comments or regions would tidy the reading order but would still leave every consumer tied to the whole type.

Another route is to put the areas behind properties, so that callers write something like _api.Device.SelectedDevice. That changes every call site and demands new objects from the implementation. Plain inheritance needs neither, since any object that is an IBBMusicSyncAPI is already each of the four narrower types and converts to them implicitly.

Take a class that only shows album art progress. Under the present lines its constructor parameter has to be IBBMusicSyncAPI, and a hand-written fake for it must implement InitializeMediaSync, GetService, SelectedDevice and all the rest before it compiles. Under the new lines the parameter can be IAlbumArtCacheAPI, and the fake needs five members: AlbumArtCacheBeginLoading, AlbumArtCacheCancelLoading, AlbumArtImportStarted, AlbumArtImportProgress and AlbumArtImportCompleted. The real engine is passed to that constructor without a cast.

A second case is a stop button. Today it holds a type on which InitializeMediaSync is as reachable as StopTransfer. With ISyncTransferAPI it sees four members: StopTransfer, SyncStarted, SyncProgress and SyncCompleted. The remark that a music run checks StopRequested before each file copy, finishes the file in progress and returns Failure now stands in the same interface as the event that delivers the SyncResult.

The implementing side deserves one check. A class that implements the members publicly satisfies inherited interface members without any alteration, and that is probably how the engine class does it. An explicit implementation written with the IBBMusicSyncAPI prefix would stop compiling for a member that is now declared in a base interface and would need the new prefix. Reflection that lists members of the interface type itself would no longer return the inherited ones. I expect neither, but a search settles it, and the assemblies that share this contract should be rebuilt together.

Existing remarks have to stay true and stay with their members. I carry the text on StopTransfer and GetMusicSources over word for word, since those remarks describe how the music service behaves and that does not change here. The header comment speaks of a single list of concerns, so I reword it to describe one engine interface built from narrower ones. Each new interface gets a short summary of what belongs in it, which also tells the next person where a new member should go.

ISyncService keeps its members as they are. It does need one pointer, because a run is started there with ExecuteSync while stopping and following it happen on the engine. A summary on ISyncService names ISyncTransferAPI for that half, and the summary on ISyncTransferAPI points back. I do not split ISyncService as well, because MemoryBarPresenter is generic over it and a service is already one coherent thing.

What a test should pin down is mostly shape. A test project can compile a small fake of each narrow interface, assign an IBBMusicSyncAPI variable to each of the four types, and subscribe to one event from every area through the wide type. For behaviour, raising SyncCompleted on a fake engine should reach both a handler attached through IBBMusicSyncAPI and one attached through ISyncTransferAPI, which confirms that both views lead to the same event. Moving presenters to the narrower types can follow one at a time, since none of them is forced to move.

@@ -1,5 +1,7 @@
 /*
- * The media engine as the app calls it: device connection, services, settings, sync events.
+ * The media engine as the app calls it: one interface for the whole engine, built up from a
+ * narrower one each for device connection, transfers, album art and media sources, and the
+ * base interface of the services the engine hands out.
  */
 namespace Torrora.Media.Sync
 {
@@ -10,7 +12,17 @@
     using Torrora.Media.Device.Support;
     using Torrora.Media.Transport;
 
-    public interface IBBMusicSyncAPI : IDisposable
+    /// <summary>
+    /// The whole engine. Code that starts up or disposes the engine, or asks it for a service,
+    /// takes this; code that follows a single area can take the interface of that area alone, and
+    /// the engine can be passed to it as it is.
+    /// </summary>
+    public interface IBBMusicSyncAPI :
+        IDeviceConnectionAPI,
+        ISyncTransferAPI,
+        IAlbumArtCacheAPI,
+        IMediaSourceAPI,
+        IDisposable
     {
         void InitializeMediaSync(uint devicePin, string deviceToken, LocalizedStrings strings);
 
@@ -21,6 +33,15 @@
         /// </summary>
         T GetService<T>() where T : class, ISyncService;
 
+        event EventHandler PictureDestinationChanging;
+    }
+
+    /// <summary>
+    /// The device in use and the connection to it: choosing a drive, retrying, and hearing what
+    /// becomes of the connection, password and MTP prompts included.
+    /// </summary>
+    public interface IDeviceConnectionAPI
+    {
         /// <summary>
         /// In the music service, a null device here, or a current drive that is not a ready
         /// GallaViaDriveInfo, makes ExecuteSync throw DriveNotReadyException; with no device, music
@@ -30,17 +51,6 @@
 
         ISupportedDevices SupportedDevices { get; }
 
-        MediaSource DesktopDefaultMediaMode { get; set; }
-
-        MediaSource DesktopDefaultMusicSource { get; }
-
-        /// <summary>
-        /// The music service's own GetMusicSources yields exactly two pairs, ITunes then WMP, each
-        /// marked Exists or NotInstalled according to whether that source's files are found on this
-        /// computer.
-        /// </summary>
-        IEnumerable<KeyValuePair<MediaSource, DataSourceStatus>> GetMusicSources();
-
         bool AreAnyDevicesAttached();
 
         void ChangeBlackBerryDrive(IGallaViaDriveInfo drive);
@@ -48,16 +58,6 @@
         void RefreshControllers(RefreshControllerArgs args);
 
         void RetryLastConnectionAttempt();
-
-        /// <summary>
-        /// A music run checks StopRequested before each file copy, so the file in progress finishes
-        /// and the run returns Failure.
-        /// </summary>
-        void StopTransfer();
-
-        void AlbumArtCacheBeginLoading();
-
-        void AlbumArtCacheCancelLoading();
 
         event EventHandler<DeviceAttachOrDetachEventArgs> DeviceDetached;
 
@@ -86,6 +86,20 @@
         event EventHandler<DeviceImageEventArgs> DeviceImageDownloaded;
 
         event EventHandler DefaultDriveSet;
+    }
+
+    /// <summary>
+    /// A transfer to the device while it runs: stopping it, and hearing that it has started, how
+    /// far it has come and how it ended. The run itself is started with ExecuteSync on an
+    /// ISyncService.
+    /// </summary>
+    public interface ISyncTransferAPI
+    {
+        /// <summary>
+        /// A music run checks StopRequested before each file copy, so the file in progress finishes
+        /// and the run returns Failure.
+        /// </summary>
+        void StopTransfer();
 
         event EventHandler SyncStarted;
 
@@ -96,12 +110,40 @@
         /// another ExecuteSync without it being ignored.
         /// </summary>
         event EventHandler<SyncResult> SyncCompleted;
+    }
+
+    /// <summary>
+    /// The album art cache: starting and cancelling its loading, and following the import.
+    /// </summary>
+    public interface IAlbumArtCacheAPI
+    {
+        void AlbumArtCacheBeginLoading();
+
+        void AlbumArtCacheCancelLoading();
 
         event EventHandler AlbumArtImportStarted;
 
         event EventHandler<CacheProgressUpdateArgs> AlbumArtImportProgress;
 
         event EventHandler<CacheWorkerEventArgs> AlbumArtImportCompleted;
+    }
+
+    /// <summary>
+    /// The media sources on this computer: the defaults, which music sources there are, and hearing
+    /// that one failed to load or that its application started or ended.
+    /// </summary>
+    public interface IMediaSourceAPI
+    {
+        MediaSource DesktopDefaultMediaMode { get; set; }
+
+        MediaSource DesktopDefaultMusicSource { get; }
+
+        /// <summary>
+        /// The music service's own GetMusicSources yields exactly two pairs, ITunes then WMP, each
+        /// marked Exists or NotInstalled according to whether that source's files are found on this
+        /// computer.
+        /// </summary>
+        IEnumerable<KeyValuePair<MediaSource, DataSourceStatus>> GetMusicSources();
 
         /// <summary>
         /// The music service raises this when reading a source throws an IO, access, XML, format or
@@ -109,13 +151,15 @@
         /// </summary>
         event EventHandler<MediaSourceEventArgs> DataSourceLoadFailed;
 
-        event EventHandler PictureDestinationChanging;
-
         event EventHandler MediaSourceApplicationStarted;
 
         event EventHandler MediaSourceApplicationTerminated;
     }
 
+    /// <summary>
+    /// What the services handed out by GetService have in common. A run is started here; stopping
+    /// it and following its progress go through ISyncTransferAPI.
+    /// </summary>
     public interface ISyncService
     {
         void Activate();
